A request handler can run for as long as it likes. The token it works with is cancelled only by the client aborting or by application shutdown, depending on the options, so one stuck downstream call can hold a request open indefinitely. It should be possible to give a processor an optional time limit, and to replace or lift that limit for a single call. Running out of time must surface as a timeout, distinct from an abort or shutdown, and handlers should be able to ask how much time is left. Zero or negative limits should be rejected clearly. Processors without a limit must behave as they do now.

The starting point is how Init picks m_CancellationToken. With Safe set it takes RequestAborted from the HTTP context; otherwise it takes ApplicationStopping, or a default token that never fires when no lifetime service was resolved. Those are the only signals a handler ever gets, and none of them is about elapsed time. ProcessRequestAsync then simply awaits ProcessInternalAsync, so a handler waiting on something slow waits until that something answers.

The gap is widest for processors that are not Safe. For them, even a client that has given up changes nothing, because the token follows application shutdown. A request stuck on a downstream call keeps its resources until the process ends. The choice of token is made in this class, so a limit belongs here too, where every handler that already honours the token benefits without new code.

The natural shape is an optional limit on ApiProcessorOptions, next to Safe, because both settings decide when work is cancelled. Some calls are legitimately longer than others on the same processor, such as an export variant, and ApiProcessOptions already carries per-call settings. So I put a field of the same name, TimeLimitOrNull, on both classes, following the OrNull naming that ApiPathSuffixOrNull uses. A per-call value wins over the processor's value, and null means it has nothing to say.

That leaves no way for one call to say "no limit" when the processor has one, since null is taken. Timeout.InfiniteTimeSpan is the platform's own spelling for this, so I accept it in either place as an explicit absence of a limit. No extra flag is needed, and the resolution stays a single null-coalescing expression.

For the mechanism, I considered racing ProcessInternalAsync against Task.Delay in ProcessRequestAsync. That would return to the caller on time, but the handler would still be running against the same HttpContext and the same per-request fields, which is worse than being late. A linked CancellationTokenSource with CancelAfter keeps cancellation cooperative: the handler is asked to stop, and the request ends only when it really has stopped. The price is that a handler ignoring the token is not interrupted, and I state that in the comment on the option.

Take a processor with Safe false and a handler that awaits an eight second delay with m_CancellationToken. Under the present lines the token is ApplicationStopping, nothing fires, and the request completes after about eight seconds. With a limit of five seconds, the linked token fires at about five seconds, the delay throws OperationCanceledException, and ProcessRequestAsync raises a TimeoutException with the text "Request processing exceeded its time limit of 5000 ms." If the same call carries its own limit of sixty seconds, it completes after eight seconds as before, with roughly fifty-two seconds still unused.

The translation matters because a bare OperationCanceledException is ambiguous. Whoever handles it above probably takes it as a client that has gone away or a server that is stopping, and stays quiet. I translate only when the linked source is cancelled and the base token is not. If the client aborts or the application stops, even after the limit has also passed, the base token is cancelled, the filter is false and the original exception goes through untouched. A cancellation raised by some other token before the limit also passes through unchanged.

I do not want to guess a result code for this. V3BaseResultCode probably has something that fits, but that needs checking, and the right code may differ between processors. TimeoutException is a standard type that says exactly what happened, and I build it in a protected virtual method, so a subclass can return a response exception of its own. The original cancellation is kept as the inner exception, which preserves the stack of the step that was waiting.

The source owns a timer and, being linked, a registration on the base token. ApplicationStopping lives as long as the process, so a registration left behind on every request would accumulate there. Disposal therefore sits in a finally block in ProcessRequestAsync, with Init inside the try so that a failure while setting the limit is cleaned up as well. Init is protected and a subclass could call it directly, so starting a limit first releases any source still held from before.

Once the source is disposed, its token no longer follows the base token. The class exposes CancellationToken publicly, and a caller may read it after processing, for instance while writing an error response. So releasing the limit puts the base token back into m_CancellationToken. After a timeout that token is not cancelled, which is what somebody about to report the timeout needs. When no limit was set, release does nothing at all.

Handlers that call several services in sequence need more than a token: with one second left there is no point in starting a call that usually takes three. A Stopwatch started beside CancelAfter makes this cheap to answer. GetRemainingTimeOrNull returns null when there is no limit, otherwise the limit minus the elapsed time, floored at zero so that nobody passes a negative span on to another call. The stopwatch needs System.Diagnostics, which is the only new import.

Bad values deserve a deliberate answer. A zero limit given to CancelAfter would cancel practically at once, and a negative one would fail with an error naming a parameter of the framework method. Someone writing zero may well mean unlimited. I reject anything at or below zero, apart from the infinite value, with an ArgumentOutOfRangeException that names TimeLimitOrNull and says what to use instead. Spans too long for CancelAfter still fail with the framework's own exception.

Compatibility rests on both new fields defaulting to null. Then the token is exactly the expression used today, no source is created, the exception filter is false because there is no source, and the finally block has nothing to release. The signatures of ProcessRequestAsync and Init stay as they are, so subclasses and callers need no change. The comments on Safe and at the top of the file describe cancellation without a limit, so they need a word about it.

Tests should pin down the two cases above: the five second limit ending in TimeoutException with an OperationCanceledException inside, and the longer per-call limit winning, with short spans to keep them quick. Further cases are an infinite per-call value lifting the processor's limit, a client abort under Safe still surfacing as cancellation while a limit is set, zero being rejected, and the public token being the base token again after a timeout. One more should confirm that without any limit the handler receives the very token it gets now and the remaining time is null.

@@ -5,10 +5,13 @@
  * creates a fresh item bag, duration tracker and request log scope. The logging helpers write
  * through that scope and do nothing when no logger factory was resolved. The error helpers wrap
  * result codes or validation problems in ResponseExceptionV3. Init overwrites every per-request
- * field, so one instance can serve only one request at a time.
+ * field, so one instance can serve only one request at a time. An optional time limit, set for the
+ * processor or for a single call, also cancels the token; ProcessRequestAsync then reports the
+ * cancellation as a timeout and releases the limit when the request ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.Core.Logging;
@@ -30,15 +33,28 @@
 	public class ApiProcessOptions
 	{
 		public string ApiPathSuffixOrNull = null;
+
+		/// <summary>
+		/// Time limit for this one call. Null keeps the limit from the processor's own options;
+		/// Timeout.InfiniteTimeSpan lifts that limit.
+		/// </summary>
+		public TimeSpan? TimeLimitOrNull = null;
 	}
 
 	/// <summary>
 	/// When Safe is true, work is cancelled by the client aborting the request; otherwise it is
-	/// cancelled by application shutdown.
+	/// cancelled by application shutdown. A time limit cancels the work in both cases.
 	/// </summary>
 	public class ApiProcessorOptions
 	{
 		public bool Safe = false;
+
+		/// <summary>
+		/// Longest time a request may be processed; null or Timeout.InfiniteTimeSpan means no limit.
+		/// The limit works through the cancellation token, so a handler that ignores the token is
+		/// not interrupted.
+		/// </summary>
+		public TimeSpan? TimeLimitOrNull = null;
 	}
 
 	public abstract class ApiProcessorAbstract : IApiProcessor
@@ -63,6 +79,18 @@
 		protected ApiProcessorOptions m_Options;
 		protected Durations m_Durations;
 
+		/// <summary>
+		/// The abort or shutdown token, without the time limit.
+		/// </summary>
+		private CancellationToken m_BaseCancellationToken;
+
+		/// <summary>
+		/// Null when the current request has no time limit.
+		/// </summary>
+		private CancellationTokenSource m_TimeLimitSource;
+		private Stopwatch m_TimeLimitStopwatch;
+		private TimeSpan m_TimeLimit;
+
 		public HttpContext HttpContext
 		{
 			get { return m_HttpContext; }
@@ -85,12 +113,98 @@
 
 		/// <summary>
 		/// Init must run before ProcessInternalAsync, because the subclass relies on the context,
-		/// logger, token and duration tracker that Init sets.
+		/// logger, token and duration tracker that Init sets. A cancellation caused by the time
+		/// limit is thrown as the exception from CreateTimeLimitException; one caused by a client
+		/// abort or by shutdown passes through unchanged.
 		/// </summary>
 		public async Task ProcessRequestAsync(Controller controller, string apiMethodName, ApiProcessOptions options)
 		{
-			Init(controller, apiMethodName, options);
-			await ProcessInternalAsync();
+			try
+			{
+				Init(controller, apiMethodName, options);
+				await ProcessInternalAsync();
+			}
+			catch (OperationCanceledException ex) when (IsTimeLimitExceeded())
+			{
+				throw CreateTimeLimitException(ex, m_TimeLimit);
+			}
+			finally
+			{
+				ReleaseTimeLimit();
+			}
+		}
+
+		/// <summary>
+		/// Time left before the current request is cancelled by its time limit, never below zero.
+		/// Returns null when the request has no limit.
+		/// </summary>
+		protected TimeSpan? GetRemainingTimeOrNull()
+		{
+			if (m_TimeLimitSource == null)
+			{
+				return null;
+			}
+			var remaining = m_TimeLimit - m_TimeLimitStopwatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Subclasses may override it to report an exceeded time limit with a result code of their
+		/// own.
+		/// </summary>
+		protected virtual Exception CreateTimeLimitException(OperationCanceledException ex, TimeSpan timeLimit)
+		{
+			return new TimeoutException(
+				$"Request processing exceeded its time limit of {(long)timeLimit.TotalMilliseconds} ms.",
+				ex
+			);
+		}
+
+		private bool IsTimeLimitExceeded()
+		{
+			// An abort or shutdown takes precedence, even if the limit has passed as well.
+			return m_TimeLimitSource != null
+				&& m_TimeLimitSource.IsCancellationRequested
+				&& !m_BaseCancellationToken.IsCancellationRequested;
+		}
+
+		private void StartTimeLimit(ApiProcessOptions options)
+		{
+			// A source is still held here only if Init was called outside ProcessRequestAsync.
+			ReleaseTimeLimit();
+
+			var timeLimit = options?.TimeLimitOrNull ?? m_Options?.TimeLimitOrNull;
+			if (timeLimit == null || timeLimit.Value == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (timeLimit.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ApiProcessorOptions.TimeLimitOrNull),
+					timeLimit.Value,
+					"The time limit must be positive; use null or Timeout.InfiniteTimeSpan for no limit."
+				);
+			}
+
+			m_TimeLimit = timeLimit.Value;
+			m_TimeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(m_BaseCancellationToken);
+			m_TimeLimitStopwatch = Stopwatch.StartNew();
+			m_TimeLimitSource.CancelAfter(m_TimeLimit);
+			m_CancellationToken = m_TimeLimitSource.Token;
+		}
+
+		private void ReleaseTimeLimit()
+		{
+			if (m_TimeLimitSource == null)
+			{
+				return;
+			}
+			// The token of a disposed source no longer follows the base token, so the base token
+			// is put back for anyone who reads CancellationToken after processing.
+			m_CancellationToken = m_BaseCancellationToken;
+			m_TimeLimitSource.Dispose();
+			m_TimeLimitSource = null;
 		}
 
 		protected void Init(Controller controller, string apiMethodName, ApiProcessOptions options)
@@ -107,7 +221,10 @@
 			// The first branch uses RequestAborted. Otherwise the token is ApplicationStopping,
 			// and if no lifetime service was resolved it is a default token that is never
 			// cancelled.
-			m_CancellationToken = (m_Options?.Safe ?? false) ? m_HttpContext.RequestAborted : m_ApplicationLifetime?.ApplicationStopping ?? default(CancellationToken);
+			m_BaseCancellationToken = (m_Options?.Safe ?? false) ? m_HttpContext.RequestAborted : m_ApplicationLifetime?.ApplicationStopping ?? default(CancellationToken);
+			m_CancellationToken = m_BaseCancellationToken;
+			// With a time limit, the token is replaced by one that the limit cancels as well.
+			StartTimeLimit(options);
 			m_Items = new Dictionary<string, object>();
 			m_Durations = new Durations();
 
